Emptying a touch text field takes too many steps today. Every touch on an editable field opens the keypad on the present text, so an operator who only wants to clear a search or a wrong entry must delete it there and confirm. Fields should be able to offer, where a page asks for it, a mark at the right edge that empties them with one touch and tells the page just as a confirmed entry does. It must not show on empty, read-only or disabled fields, and fields that do not ask for it must look and behave as now.

The field has exactly one gesture. OnClick calls the base, leaves if m_ReadOnly is set, and otherwise goes straight on to open an AlphaNumKeys pad, wherever on the control the touch landed. The class comment says the rest: the pad starts on the present text, confirmed text is cut to the field's rules and taken, and OnFinish then reports how the pad was closed. So there is no route to an empty field that avoids the pad. On a touch screen that is a poor bargain, because clearing is among the most common things to do with a search box or a mistyped serial number, and it is the one entry that needs no keys.

The need is real in this program. The test plan page has a search entry that subscribes to OnFinish, so the page presumably refreshes its list from there. Going back to the full list is then a matter of emptying that field and having OnFinish raised. If I only set Text to an empty string and stay silent, the field goes blank while the page keeps acting on the old search.

That settles the contract: a touch on the clear mark sets Text to "" and raises OnFinish with DialogResult.OK. From a handler's point of view this matches an operator who wipes the text in the pad and confirms it. I consider a separate event, but then every page has to wire up a second handler doing the same as the first, and a page that forgets it gets a field and a list that disagree. Reusing the existing event with the existing value costs subscribers nothing.

The mark has to be opt-in. Fields are already laid out on several pages, some of them naming files or holding serial numbers, and a mark appearing on all of them eats into the text width and adds a destructive target nobody asked for. ShowClear therefore starts out false. With it false, ClearShown is false, HitsClear never succeeds, OnPaint keeps its rectangle of Width - 12, and OnClick falls through to the pad exactly as it does now.

Another way is a child Button placed on the control. A UserControl can host one, but it brings its own focus, font, colours and layout, and it has to be shown and hidden whenever the text, the read-only state or the enabled state changes. The control already paints its own text with TextRenderer, so painting two crossed lines in ForeColor and testing the touch position fits what is there and leaves visibility as a single computed condition.

That condition is ShowClear on, not read-only, enabled, and some text present. Because painting and hit testing both go through ClearShown, what the operator sees and what the field answers to cannot drift apart. It does mean that a change to ReadOnly now alters the picture, while its setter at present only stores the value. I make it invalidate. Assigning Text has to repaint as well, which its own setter probably does already, and the framework repaints a control that draws itself when Enabled changes.

Resizing is the less obvious repaint case. Text is drawn from a fixed left inset, but the mark hangs on the right edge, and by default growing a control only repaints the newly exposed strip. The old cross would stay behind in the middle of the field. Setting ResizeRedraw beside DoubleBuffered in the constructor takes care of that, and it costs very little on a control this simple.

For the size of the target I take the smallest of the client height, 40 pixels and half the client width. The height keeps it roughly square on an ordinary field, the cap stops a tall comment field from giving away a huge block, and the half-width limit makes sure a narrow field still has room to touch for the pad. The strip runs the full height, so a finger need not hit the cross precisely. I use ClientSize here because touch positions are client coordinates, and a border would otherwise shift the edge slightly.

Take a borderless field 300 wide and 40 high holding "INJ-204", with ShowClear on. ClearArea is 40 wide starting at x = 260. Today a touch at (280, 20) opens the pad on "INJ-204", and the operator has to remove seven characters and confirm. Under the new lines the same touch leaves Text as "" and raises OnFinish(DialogResult.OK) with no pad at all. A touch at (100, 20) still opens the pad. The text rectangle narrows from 288 to 254 while the mark shows, so a long value gets its ellipsis before the cross and does not run beneath it; once the field is empty the full 288 is back.

Fingers slide, so where a touch begins matters as much as where it ends. OnMouseDown records whether the press started on the mark, and OnClick clears only if the release is on it too. If the finger slides from the mark onto the text, nothing happens, which gives the operator a way to back out of a destructive touch. If it starts on the text and ends on the mark, the pad opens, since the operator aimed at the text. A click raised from code carries no press on the mark, so it takes the pad route as before.

The press also needs to be visible, because the action is immediate. While m_ClearPressed is set the target is filled with a light system colour, and OnMouseUp resets it, which covers a release outside the control where no click arrives. The framework raises Click before MouseUp, so the flag is still set when OnClick reads it. ClearByTouch drops the flag before raising OnFinish, so a handler that puts new text into the field or opens a dialog does not find the mark still drawn as pressed.

Two neighbouring behaviours deserve a thought. The base OnClick call stays first, so anyone subscribed to Click hears a touch on the mark as well, which is honest because the control was clicked. And a password field may use the mark like any other: clearing reveals nothing, and the mark shows only that some text exists, which the stars already show.

A test should pin down the contract before the drawing. With ShowClear off, a touch at the right edge opens the pad. With it on and text present, a touch at x = 260 in the field above clears and raises OnFinish once with OK, while x = 259 opens the pad. An empty field opens the pad from either place, and a read-only field does nothing and keeps its text. Pressing on the mark and releasing on the text changes nothing and raises no OnFinish. By eye I would check that the cross follows the edge on resizing and vanishes when ReadOnly is switched on at run time. The class comment also needs a further sentence, since OnFinish no longer speaks only for the pad.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Touch text field. Touching it (unless ReadOnly) opens the AlphaNumKeys pad on the present
 	/// text; text confirmed there is cut to the field's rules and taken, and OnFinish then reports
-	/// how the pad was closed.
+	/// how the pad was closed. With ShowClear set, a filled field also carries a cross at its right
+	/// edge; touching that empties the field without the pad, and OnFinish reports DialogResult.OK.
 	/// </summary>
 	public class ThTextField : UserControl
 	{
@@ -22,10 +23,16 @@
 		private bool m_FilenameEntry;
 		private bool m_PasswordEntry;
 		private bool m_ReadOnly;
+		private bool m_ShowClear;
+		private bool m_ClearPressed;
+
+		/// <summary>Widest that the touch area of the clear mark gets, in pixels.</summary>
+		private const int MaxClearWidth = 40;
 
 		public ThTextField()
 		{
 			DoubleBuffered = true;
+			ResizeRedraw = true;	// the clear mark keeps to the right edge
 			BackColor = Color.White;
 			ForeColor = Color.Black;
 			Font = new Font("Arial", 14.25F);
@@ -46,6 +53,13 @@
 			get { return m_PasswordEntry ? new string('*', Text.Length) : Text; }
 		}
 
+		/// <summary>Whether a filled field offers a mark that empties it with one touch.</summary>
+		public bool ShowClear
+		{
+			get { return m_ShowClear; }
+			set { m_ShowClear = value; Invalidate(); }
+		}
+
 		/// <summary>Most characters accepted; 0 for no limit.</summary>
 		public uint MaxLength
 		{
@@ -82,7 +96,7 @@
 		public bool ReadOnly
 		{
 			get { return m_ReadOnly; }
-			set { m_ReadOnly = value; }
+			set { m_ReadOnly = value; Invalidate(); }
 		}
 		#endregion
 
@@ -91,6 +105,15 @@
 			base.OnClick(e);
 			if (m_ReadOnly)
 				return;
+
+			if (m_ClearPressed)
+			{
+				// A touch that slid off the mark does nothing
+				MouseEventArgs touch = e as MouseEventArgs;
+				if (touch != null && HitsClear(touch.Location))
+					ClearByTouch();
+				return;
+			}
 
 			DialogResult result;
 			using (AlphaNumKeys pad = new AlphaNumKeys())
@@ -106,6 +129,69 @@
 				OnFinish(result);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			m_ClearPressed = HitsClear(e.Location);
+			if (m_ClearPressed)
+				Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (m_ClearPressed)
+			{
+				m_ClearPressed = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Whether the clear mark is on show, and so can be touched.</summary>
+		private bool ClearShown
+		{
+			get { return m_ShowClear && !m_ReadOnly && Enabled && Text.Length > 0; }
+		}
+
+		/// <summary>The touch area of the clear mark; at least half the width is left for the text.</summary>
+		private Rectangle ClearArea
+		{
+			get
+			{
+				int width = Math.Min(Math.Min(ClientSize.Height, MaxClearWidth), ClientSize.Width / 2);
+				return new Rectangle(ClientSize.Width - width, 0, width, ClientSize.Height);
+			}
+		}
+
+		private bool HitsClear(Point point)
+		{
+			return ClearShown && ClearArea.Contains(point);
+		}
+
+		/// <summary>Empties the field and reports it as an empty text confirmed on the pad would be.</summary>
+		private void ClearByTouch()
+		{
+			m_ClearPressed = false;
+			Text = "";
+			if (OnFinish != null)
+				OnFinish(DialogResult.OK);
+		}
+
+		private void DrawClear(Graphics g)
+		{
+			Rectangle mark = ClearArea;
+			if (m_ClearPressed)
+				g.FillRectangle(SystemBrushes.ControlLight, mark);
+			int arm = mark.Width / 5;
+			int x = mark.Left + mark.Width / 2;
+			int y = mark.Height / 2;
+			using (Pen pen = new Pen(ForeColor, 2F))
+			{
+				g.DrawLine(pen, x - arm, y - arm, x + arm, y + arm);
+				g.DrawLine(pen, x - arm, y + arm, x + arm, y - arm);
+			}
+		}
+
 		/// <summary>The entry with the characters that the field's rules exclude taken out.</summary>
 		private string Allowed(string entry)
 		{
@@ -128,6 +214,11 @@
 		{
 			base.OnPaint(e);
 			Rectangle area = new Rectangle(6, 0, Width - 12, Height);
+			if (ClearShown)
+			{
+				area.Width = ClearArea.Left - area.Left;
+				DrawClear(e.Graphics);
+			}
 			TextRenderer.DrawText(e.Graphics, GetDisplayedText, Font, area, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 		}
 	}
